Callers who hold many rights or many security attributes can only look up the linked grants, or the keys on the far side of them, one key at a time. The same goes for checking whether one security attribute is already linked to each of several rights. Loading or syncing permissions therefore costs one manager call per key, and the contract gives a manager no chance to answer them together. Let callers pass the whole list in one call and get one answer per key, in order. Existing managers and single-key calls must keep working as they are.

The cost here sits in the shape of the contract. GetRightGrantByRight takes one RightKey, GetRightGrantBySecurityAttribute takes one SecurityAttributeKey, and the two far-side key lookups, GetRightKeysBySecurityAttribute and GetSecurityAttributeKeysByRight, are the same. A caller that needs the answer for forty rights has to make forty calls. A manager behind this interface sees forty unrelated requests, so it has no point at which it could turn them into one read, however good its storage code is. Permission loading is probably the place where such loops run most often.

DoesRightGrantExistByAlternateKey has the same problem in a slightly different form. It takes one security attribute id and one right id, and its comment ties it to creating grants. Someone linking an attribute to a set of rights holds the attribute fixed and varies the right, so the attribute id is sent again with every question. The useful bulk form is therefore one SecurityAttributeIdKey with an array of RightIdKey. Two parallel arrays would be more general, but they would also raise the question of what to do when their lengths differ, and I see no need for that.

For the result I want one slot per key passed in. A flat RightGrant[] for many rights would be simpler to declare, but the caller would then have to work out which grant belongs to which right, and a right without grants would vanish from the answer. A jagged array keeps the link by position: slot i answers key i. The existence check follows the same rule with a bool[]. This also means a caller can replace its loop without changing how it reads each answer.

The main design question is how to add members to an interface that already has implementers. Plain declarations would force every manager class to grow five methods before the program builds again. IRightGrantManager extends this interface, so whatever implements that one would be hit as well. I give each list form a default body that calls its single form for every key. Existing managers then stay valid as they stand, and a manager that can do better supplies its own version.

I considered extension methods in a static class instead. They would be just as safe for implementers, but they are bound at compile time to one body, so a manager could never replace the loop with a single read. That would add convenience and close off the very gain I am after. Changing the existing single-key signatures to take arrays is out of the question, because it would break every present caller.

I have to be honest about what the default bodies buy. Taken alone they save nothing: a list of forty keys still produces forty single lookups, only now inside the call. The saving arrives when a storage-backed manager overrides a list form and reads once for all keys. What the contract gains is the place where that can happen, and callers can move to the list forms now and benefit later without being touched again. I say this in the header comment, so that nobody takes the default for an optimised path.

Take three rights, A, B and C, where A has two grants, B has none and C has one. Today the caller calls GetRightGrantByRight three times and gathers three results itself. With GetRightGrantByRightList it passes the three keys and gets an outer array of length three, with two grants in slot 0, whatever the single lookup gives for an ungranted right in slot 1, and one grant in slot 2. For an attribute already linked to the first and third of three rights, the new existence form returns true, false, true.

The edge cases follow from the loop. An empty list gives an empty array and makes no lookup. A key that occurs twice is looked up twice and fills both of its slots, which keeps the positions right; merging duplicates would depend on how the key types compare, and I would rather not rely on that here. If a single lookup throws for some key, the exception leaves the list call and no partial result is returned, so callers that want to go on past a bad key should keep their own loop.

Two conditions come with default interface members. The project has to build with C# 8 or later on a runtime that supports them, which still has to be checked against its target framework. Also, a default body is reachable only through the interface type, so code holding a variable of a concrete manager class must go through IRightGrantManagerBase or IRightGrantManager. Callers probably do that already. I leave the container lookups and the full-object far-side lookups alone, since the grant lookups, the id key lookups and the existence check are the ones most likely to sit in loops.

A test should use a small fake manager that implements only the single forms and records its calls. It should pin down that each list form returns an array as long as its input, that slot i equals the single result for key i even when a key repeats, and that an empty list causes no lookup at all. A second fake that overrides one list form should show that a call through the interface reaches the override and never the single form. That last check matters most, because the performance gain rests on it.

@@ -4,6 +4,10 @@
  * attribute, and deleted along the same three lines. Lookups come in forms that return keys, full
  * objects or a container object. Grants are changed only through Update, which takes a container
  * and a concurrency mode and reports a ConcurrentUpdateResult.
+ * Several lookups and the alternate key check also have list forms, which answer per key in the
+ * order of the list passed in. Their default bodies call the single form once per key and save
+ * nothing by themselves; an implementation that can read its storage once for the whole list
+ * should supply its own.
  */
 using System.Xml.Serialization;
 using LanlaNex.Platform;
@@ -27,11 +31,31 @@
 
 		RightGrant[] GetRightGrantByRight(RightKey key);
 
+		RightGrant[][] GetRightGrantByRightList(RightKey[] keyList)
+		{
+			RightGrant[][] result = new RightGrant[keyList.Length][];
+			for (int i = 0; i < keyList.Length; i++)
+			{
+				result[i] = GetRightGrantByRight(keyList[i]);
+			}
+			return result;
+		}
+
 		RightRightGrantsContainer GetContainerOfRightGrantsByRight(RightKey key);
 
 		RightGrantKey[] GetRightGrantKeysBySecurityAttribute(SecurityAttributeKey key);
 
 		RightGrant[] GetRightGrantBySecurityAttribute(SecurityAttributeKey key);
+
+		RightGrant[][] GetRightGrantBySecurityAttributeList(SecurityAttributeKey[] keyList)
+		{
+			RightGrant[][] result = new RightGrant[keyList.Length][];
+			for (int i = 0; i < keyList.Length; i++)
+			{
+				result[i] = GetRightGrantBySecurityAttribute(keyList[i]);
+			}
+			return result;
+		}
 
 		SecurityAttributeRightGrantsContainer GetContainerOfRightGrantsBySecurityAttribute(SecurityAttributeKey key);
 
@@ -41,9 +65,29 @@
 		/// </summary>
 		RightIdKey[] GetRightKeysBySecurityAttribute(SecurityAttributeKey key);
 
+		RightIdKey[][] GetRightKeysBySecurityAttributeList(SecurityAttributeKey[] keyList)
+		{
+			RightIdKey[][] result = new RightIdKey[keyList.Length][];
+			for (int i = 0; i < keyList.Length; i++)
+			{
+				result[i] = GetRightKeysBySecurityAttribute(keyList[i]);
+			}
+			return result;
+		}
+
 		Right[] GetRightBySecurityAttribute(SecurityAttributeKey key);
 
 		SecurityAttributeIdKey[] GetSecurityAttributeKeysByRight(RightKey key);
+
+		SecurityAttributeIdKey[][] GetSecurityAttributeKeysByRightList(RightKey[] keyList)
+		{
+			SecurityAttributeIdKey[][] result = new SecurityAttributeIdKey[keyList.Length][];
+			for (int i = 0; i < keyList.Length; i++)
+			{
+				result[i] = GetSecurityAttributeKeysByRight(keyList[i]);
+			}
+			return result;
+		}
 
 		SecurityAttribute[] GetSecurityAttributeByRight(RightKey key);
 
@@ -82,6 +126,19 @@
 		/// </summary>
 		bool DoesRightGrantExistByAlternateKey(SecurityAttributeIdKey securityAttributeIdKey, RightIdKey rightIdKey);
 
+		/// <summary>
+		/// Checks one security attribute against many rights, with one answer per right id.
+		/// </summary>
+		bool[] DoesRightGrantListExistByAlternateKey(SecurityAttributeIdKey securityAttributeIdKey, RightIdKey[] rightIdKeyList)
+		{
+			bool[] result = new bool[rightIdKeyList.Length];
+			for (int i = 0; i < rightIdKeyList.Length; i++)
+			{
+				result[i] = DoesRightGrantExistByAlternateKey(securityAttributeIdKey, rightIdKeyList[i]);
+			}
+			return result;
+		}
+
 		bool DoesRightGrantExist(RightGrantKey key);
 
 		bool[] DoesRightGrantListExist(RightGrantKey[] keyList);
